When a new game starts, the colour's points go back to zero, but nothing listening for point changes is told. Anything that shows the total or level-up availability keeps the previous game's numbers until the first kill of the new game. Resetting the points should notify listeners the same way a counted kill does, so displays and checks match the fresh total at once.

Right now `Receive` is the only place that raises the static `Received` event. It does so after adding the base value plus `DataManager.Instance.PointCorrection` to `Point`. `StartGame` sets `Point` to 0 and returns without notifying anyone. `Point` has a private setter, so these two methods are the only ways the value changes. One of them tells listeners and the other does not. Listeners that refresh on `Received`, most likely the point progress bar and whatever reads `CanLevelUp` through the player data, have no way to learn that the total dropped. They keep the last value they saw.

Here is an example. Say a game ends with `Point` at 17 and the colour at level 3. `NextLevelUpPoint` is then 15 and `CanLevelUp` is true. The next game calls `StartGame`, and `Point` becomes 0, which makes `CanLevelUp` false. No event fires, so a listener still shows 17 and a level-up as available. That lasts until the first kill of the new game raises `Received`, for instance a base 3 at chain 2 giving a total of 4. After the change, `StartGame` raises `Received` straight after the reset. A listener reading `Point` and `CanLevelUp` at that moment sees 0 and false.

I'm moving the null-check-and-invoke into one private static helper and calling it from both places. The other option is to copy the check into `StartGame`, but then there would be two copies of the raise to keep in step. `Receive` behaves as before. It still returns early outside `StateType.Game` without touching `Point` or raising anything. It still adds the same amount and then notifies. I'm not putting the state check on the reset. `StartGame` probably runs before the state switches to `Game`, and the reset happens regardless of state, so its notification should too. I'm also adding a comment on the event saying it now fires on resets as well as kills, because anyone hooking it should know.

There are some edge cases. The event is static, so if several colours' keepers are reset one after another, listeners get one call per keeper. That matches what already happens with kills, where every keeper raises the same event. A listener that starts a level-up whenever `CanLevelUp` is true will not fire on reset, since 0 is below `level * 5` for any level of 1 or more. Levels probably start at 1, but this still needs checking in `DataManager`. If a level of 0 were possible, the threshold would be 0 and a reset listener would see `CanLevelUp` as true. That is already the case for any read at that level, so the change does not create it. The event's signature stays the same, so existing subscribers compile and run as they do today.

A test should subscribe a counter to `Received`, give a keeper some points during a game, and then call `StartGame`. It should check that the counter went up and that `Point` read inside the handler is 0. A second case should pin the old path: `Receive` outside the game state raises nothing and leaves `Point` unchanged. Tests should unsubscribe afterwards, since the event is static.

@@ -47,6 +47,8 @@
         /// <summary>
         /// Received.
         /// </summary>
+        // Raised whenever Point changes: after a kill is counted and when a new game resets it,
+        // so listeners never keep showing a total from the previous game.
         public static event System.Action Received;
 
         /// <summary>
@@ -63,10 +65,7 @@
             // example, base 3 at chain 2 adds 4.
             Point += (point + DataManager.Instance.PointCorrection);
 
-            if (Received != null)
-            {
-                Received();
-            }
+            RaiseReceived();
         }
 
         /// <summary>
@@ -74,7 +73,22 @@
         /// </summary>
         public void StartGame()
         {
+            // The reset changes Point and CanLevelUp just as a kill does, so listeners are told
+            // here too; otherwise they show the old total until the first kill of the new game.
             Point = 0;
+
+            RaiseReceived();
+        }
+
+        /// <summary>
+        /// RaiseReceived.
+        /// </summary>
+        private static void RaiseReceived()
+        {
+            if (Received != null)
+            {
+                Received();
+            }
         }
 
         /// <summary>
